When the linked grabbable is already in a hand as this controller wakes up, the body is locked anyway and stays kinematic in the player's grip until it is grabbed again. A body held at that moment should start out free to move, whatever the lock-when-not-grabbed setting says. One that nobody holds should start exactly as it does today.

The header promises that the body moves under physics while its grabbable is held and is kinematic otherwise. Awake does not honour the first half. It looks only at lockWhenNotGrabbed and, if that is on, calls SetLocked(true) without asking whether anyone is holding the object. It then subscribes to OnGrabEvent, so a grab that happened earlier is never heard. Awake runs when the object first becomes active, and the linked grabbable is a separate reference that can be in a hand by then, for instance when it sits on another object that was active sooner.

Take a grabbable held by one hand with lockWhenNotGrabbed true. Today SetLocked(true) runs and the body is frozen in the grip until another grab event arrives. With lockWhenNotGrabbed false, a body saved as kinematic in the scene has the same trouble, because Awake leaves it alone and the grab that would have freed it is past. In the new form both cases call SetLocked(false). With no holder nothing changes: true still locks, and false still keeps the state from the scene.

The existing scan over GetHeldBy already answers the question. It counts a hand only if it is not null and is not the one passed in, so passing null skips no live hand and still ignores destroyed ones. I wrap that in a small private method so that Awake reads plainly and there is still a single loop over holders. Subscribing earlier would not help, since the event may have fired before this component was awake at all. Checking every frame would correct the state too, but it would fight anything else that sets the kinematic flag on purpose, and the gap exists only at start-up.

Asking for holders in Awake brings a risk of its own. Unity does not promise which component wakes first, so the grabbable may not have prepared its list yet, and iterating over a null would throw before the subscriptions are made. I treat a missing list as nobody holding, which leads to the same start as today. Whether the library ever returns null there still has to be checked, but the guard is cheap and an exception at that point would cost the controller all its events. The header comment says that Awake locks the body, which stops being the whole truth, so it has to change as well.

The unassigned case returns before any of this, so a controller without a linked grabbable, which the tests create, never reaches the new question. AutoHandReleaseDeferredController keeps a reference to this class, and only private methods are touched. Tests should pin down a held grabbable at wake-up with the setting on and off, both ending non-kinematic, an unheld one with the setting on ending kinematic, and an unheld one with it off keeping its flag. A further case should release the hand that was there from the start and expect the body to lock.

@@ -1,8 +1,9 @@
 /*
  * Lets a rigidbody move under physics only while its linked grabbable is held, and keeps it
- * kinematic otherwise. Awake locks the body and subscribes to the grabbable's grab and release
- * events. Grabbing unlocks the body, and a release relocks it only when no other hand still holds
- * the object. SetLocked is the one place that flips the kinematic flag and clears motion.
+ * kinematic otherwise. Awake locks the body, or unlocks it if the grabbable is already held, and
+ * subscribes to the grabbable's grab and release events. Grabbing unlocks the body, and a release
+ * relocks it only when no other hand still holds the object. SetLocked is the one place that flips
+ * the kinematic flag and clears motion.
  */
 using UnityEngine;
 using Autohand;
@@ -47,7 +48,13 @@
             return;
         }
 
-        if (lockWhenNotGrabbed)
+        if (IsHeld())
+        {
+            // The grabbable was grabbed before this object woke up, so that grab event is already
+            // past. Unlock here, as OnGrabbed would have done.
+            SetLocked(false);
+        }
+        else if (lockWhenNotGrabbed)
         {
             // With lockWhenNotGrabbed off, the body keeps its kinematic state from the scene until
             // the first grab.
@@ -109,9 +116,26 @@
         }
     }
 
+    /// <summary>
+    /// いずれかの手に掴まれているかを返す
+    /// </summary>
+    private bool IsHeld()
+    {
+        // No hand is being released here, so none is skipped.
+        return IsHeldByOtherHand(null);
+    }
+
     private bool IsHeldByOtherHand(Hand releasingHand)
     {
-        foreach (var h in linkedGrabbable.GetHeldBy())
+        var holders = linkedGrabbable.GetHeldBy();
+
+        // Awake may ask before the grabbable has run its own Awake; no list yet means no holder.
+        if (holders == null)
+        {
+            return false;
+        }
+
+        foreach (var h in holders)
         {
             if (h != null && h != releasingHand)
             {
